The element template palette can be narrowed to one kind of object, but there is no single way to go back to listing every template. A caller has to find out which filter is on and switch that one off. It needs one simple call that clears whatever filter is active.

Today `ShowTypeOnly` maps a type to one of the six `Show...Only` setters. Setting a flag to true clears the other five and calls `UpdateControl`. The doc comment says plainly that any other type, or null, leaves every flag unchanged, and that the method never turns a filter off. The only way back to the unfiltered list is to set the one active flag to false. That means the caller must first read all six getters to find out which flag it is. For a host that just wants the full template list again, that is awkward.

I could make `ShowTypeOnly(null)` clear the filters, since null already stands for "no type" inside `UpdateControl`. But the documented contract says null changes nothing, and a caller may already rely on that. So I will leave that method as it is. Instead I will add a separate public `ShowAllTypes` method next to it. It sets all six backing fields to false and refills once. Clearing the fields directly, rather than going through the six setters, gives the same single refill.

The method only does the work when at least one flag is true, which matches the setters: assigning the current value returns without a refill. With no flag set, `UpdateControl` computes `t = null` and passes that to `SetAFCollection`, so the page shows every template. The same guards still apply: if the page has not been built yet or there is no database, `UpdateControl` skips the fill. The doc comment on `ShowTypeOnly` needs a short pointer to the new method, so that its "never turns a filter off" remark tells readers where that behaviour now lives.

Example: with `ShowCasesOnly` true, calling `ShowTypeOnly(null)` today and afterwards leaves the cases filter on. After the change, `ShowAllTypes()` makes all six getters return false and refills with a null type. A second call to `ShowAllTypes()` finds no flag set and does not refill. A test should check both cases, and that the refill happens exactly once when a filter was active.

@@ -96,7 +96,7 @@
     /// Maps a type to the matching flag setter, which also clears the other flags. For example,
     /// typeof(AFCase) makes ShowCasesOnly true and the other five false, then refills with the
     /// AFCase filter. Any other type, or null, leaves every flag unchanged. This method never turns
-    /// a filter off.
+    /// a filter off; ShowAllTypes does that.
     /// </summary>
     public void ShowTypeOnly(Type type)
     {
@@ -123,6 +123,24 @@
       else if (type == typeof(AFNotification))
       {
         ShowNotificationsOnly = true;
+      }
+    }
+
+    /// <summary>
+    /// Turns every type filter off so the palette lists all element templates again. When no
+    /// filter is active this does nothing and skips the refill.
+    /// </summary>
+    public void ShowAllTypes()
+    {
+      if (bShowCasesOnly || bShowElementsOnly || bShowEventFramesOnly || bShowModelsOnly || bShowNotificationsOnly || bShowTransfersOnly)
+      {
+        bShowCasesOnly = false;
+        bShowElementsOnly = false;
+        bShowEventFramesOnly = false;
+        bShowModelsOnly = false;
+        bShowNotificationsOnly = false;
+        bShowTransfersOnly = false;
+        UpdateControl();
       }
     }
 
